A header control built from a tag name, such as a generic "meta" element, keeps that tag name for its whole life. The tag name is private and can only be read through IHeaderControl, so fixing a wrong tag today means deleting the row and creating a new one, which loses its ordinal and attributes. Generic header controls need a public ChangeTagName method that renames them in place and rejects empty or over-long names early. Controls whose type fixes the tag must refuse it. An already loaded control, and undo or reload, must stay in step with the stored tag.

Today the tag name is set once. The constructor that takes a tag name stores it for an HtmlGenericControl, and the constructor that takes a live control copies it from the HtmlControl. After that, the private TagName setter is only reached from inside the class. The explicit IHeaderControl.TagName getter is read-only, and its comment says plainly that callers cannot change it. Persistence already handles the column fully. It has current and original fields, is saved by nn_SaveDSData, is reverted by nn_undo, and is length-checked in nn_verifyData. So the only real gap is a public way to change it.

Renaming only makes sense for generic controls. LoadControl decides between `new HtmlGenericControl(this.TagName)` and creating the resolved type with Activator. Only the first branch reads TagName at all. An HtmlMeta row also stores "meta", but renaming it would leave a tag name that is never used when the control is rebuilt. So the new ChangeTagName has to refuse non-generic rows. It has to decide "generic" in exactly the same way LoadControl does, or the two could disagree about a row. I move the StartsWith test on TypeName into a private IsGenericControl helper and use it from both places. The prefix caveat in the old comment moves into the helper along with the test, so it stays documented. The expression stays the same, so LoadControl takes the same branch for every TypeName it sees today. That includes a null TypeName, which still fails the same way. It also means ChangeTagName on an object whose TypeName was never set probably fails in the same way. I think that is acceptable, because such an object could not be loaded either.

I could make the TagName property itself public. But that would widen a persisted property that the ORMapper attributes describe, and it would let anyone rename an HtmlMeta row. A method with its own checks is narrower. I use ApplicationException for the wrong-type case, because that is how CheckControlType already reports an unsuitable type. An empty or null name gets an ArgumentException naming "tagName". HtmlGenericControl cannot render a sensible element without a tag, and nothing else would catch an empty string, since nn_verifyData lets it through.

The length limit already exists. nn_verifyData throws `LengthException("TagName", 50)` when TagName is longer than 50, matching `[StringValue(Length = 50)]`. I raise the same exception with the same arguments inside ChangeTagName, so a caller sees the problem at the call and not at save time. The save-time check stays as it is for any other path.

The assignment goes through the existing private TagName setter, not the raw field. That way OdbClassHelper.CheckAssign and FirePropertyChanged("TagName") still run, and the ORMapper sees the change as it does for Ordinal or PagApp. The original value in _org__TagName is left alone, so commit and undo keep working as they already do.

The cached control is the awkward part. LoadControl builds the control once and returns this.control afterwards without touching it again. A rename after the first LoadControl would otherwise leave the live HtmlGenericControl rendering the old tag. HtmlGenericControl has a settable TagName, so a small SyncControlTagName helper pushes _fld__TagName onto the cached control when it is an HtmlGenericControl. This is better than discarding the cache. Clearing this.control would make the next LoadControl rebuild the control and reapply the attributes, which silently drops any runtime changes a page made to the live control.

The same staleness appears after undo and reload. nn_undo copies _org__TagName back into _fld__TagName, and nn_LoadDSData overwrites both fields from the data source. Either can change the tag under a control that is already built, so both now call SyncControlTagName after the TagName fields are set. The helper uses `as`, so it does nothing when nothing is loaded yet or when the cached control is not an HtmlGenericControl. It also skips a null tag name, so the cached control keeps the tag it has instead of being given null. The LoadControl comment about returning the cached instance is still true for attributes, and I extend it to say that the tag name is kept in step separately. I also rewrite the interface getter's comment, which would otherwise say falsely that the tag cannot be changed.

As an example, take a row built with `new HeaderControl("meta")`. LoadControl gives an HtmlGenericControl with TagName "meta". Today there is no call that can make it anything else. With the new lines, `ChangeTagName("link")` sets the current field to "link", fires the change event, and the cached control now renders as link. If the row was committed as "meta" and is then undone, _fld__TagName returns to "meta" and so does the cached control. If the rename is committed instead, _org__TagName becomes "link" as well.

A second example is a row created from a live HtmlMeta. Its TypeName is the HtmlMeta type name, so IsGenericControl is false and ChangeTagName throws ApplicationException, leaving the stored "meta" untouched. On a generic row, a 51-character name throws LengthException for "TagName" with limit 50, and an empty string throws ArgumentException. In both cases the field and the cached control are unchanged, because the checks run before any assignment.

Tests should cover these cases. They should check that renaming a generic row before and after LoadControl gives the new tag on the returned control, and that LoadControl returns the same instance before and after the rename. They should also check that a non-generic row refuses the rename, that empty and over-long names are rejected without changing TagName, and that undo after a rename restores both the stored tag and the live control's tag. Existing callers are unaffected. Creating a HeaderControl from a control, setting Ordinal and Page, and casting LoadControl's result to HtmlMeta all behave as before, because none of them pass through the new method.

@@ -32,8 +32,8 @@
 		/// </summary>
 		string IHeaderControl.TagName
 		{
-			// The tag name is a private persisted property, so callers can only read it through
-			// this interface, and they cannot change it.
+			// The tag name is a private persisted property, so callers read it through this
+			// interface. Only ChangeTagName can change it, and only on generic controls.
 			get { return this.TagName; }
 		}
 
@@ -76,13 +76,13 @@
 		public override Control LoadControl()
 		{
 			// The control is built on the first call only. Later calls return the cached instance
-			// without reapplying the attributes.
+			// without reapplying the attributes. The tag name of a cached generic control is kept
+			// in step separately by ChangeTagName, undo and reload.
 			if (this.control == null)
 			{
 				// Generic controls have no fixed tag, so the stored tag name is needed, such as
-				// "meta". This is a prefix test, so a TypeName with extra text after the full type
-				// name also takes this branch.
-				if (this.TypeName.StartsWith(typeof(System.Web.UI.HtmlControls.HtmlGenericControl).FullName))
+				// "meta".
+				if (this.IsGenericControl())
 				{
 					this.control = new HtmlGenericControl(this.TagName);
 				}
@@ -108,6 +108,55 @@
 			if (!this.ControlType.IsSubclassOf(typeof(HtmlControl)))
 			{
 				throw new ApplicationException("Header control type is not valid");
+			}
+		}
+
+		/// <summary>
+		/// Changes the tag name of a generic header control, for example from "meta" to "link".
+		/// </summary>
+		/// <param name="tagName">The new tag name, at most 50 characters.</param>
+		public void ChangeTagName(string tagName)
+		{
+			// Controls with their own type have a fixed tag, so renaming them would store a tag
+			// name that LoadControl never uses.
+			if (!this.IsGenericControl())
+			{
+				throw new ApplicationException("Tag name can be changed only on generic header controls");
+			}
+			if (String.IsNullOrEmpty(tagName))
+			{
+				throw new ArgumentException("Tag name cannot be empty", "tagName");
+			}
+			// The same limit nn_verifyData applies on save, checked here so the error comes at
+			// the call.
+			if (tagName.Length > 50)
+			{
+				throw new LengthException("TagName", 50);
+			}
+			this.TagName = tagName;
+			this.SyncControlTagName();
+		}
+
+		/// <summary>
+		/// Tests whether the stored type is the generic HTML control.
+		/// </summary>
+		private bool IsGenericControl()
+		{
+			// This is a prefix test, so a TypeName with extra text after the full type name also
+			// counts as generic.
+			return this.TypeName.StartsWith(typeof(System.Web.UI.HtmlControls.HtmlGenericControl).FullName);
+		}
+
+		/// <summary>
+		/// Gives an already loaded generic control the current tag name.
+		/// </summary>
+		private void SyncControlTagName()
+		{
+			HtmlGenericControl generic = this.control as HtmlGenericControl;
+			// A null tag name is not pushed, so the cached control keeps the tag it has.
+			if (generic != null && _fld__TagName != null)
+			{
+				generic.TagName = _fld__TagName;
 			}
 		}
 
@@ -261,6 +310,8 @@
 			_org__Ordinal = IntegerValueAttribute.ValueFromDS(serInfo.GetValue("Ordinal", true));
 			_fld__TagName = (string)serInfo.GetValue("TagName", false);
 			_org__TagName = (string)serInfo.GetValue("TagName", true);
+			// A reload can change the tag under a control that is already built.
+			this.SyncControlTagName();
 		}
 
 		protected override void nn_LoadedDSData(GroupLoader loader)
@@ -313,6 +364,8 @@
 			_fld__Page.Unresolve();
 			_fld__Ordinal = _org__Ordinal;
 			_fld__TagName = _org__TagName;
+			// A reverted rename must also revert the tag of a control that is already built.
+			this.SyncControlTagName();
 		}
 
 		protected override void nn_committed()
